Pressing Ctrl+C while a database command is running kills the tool on the spot. The log cleanup at the end of the program never runs, nothing in the log says the run was interrupted, and a calling script gets only the platform's generic termination code.

Make Ctrl+C during a command end the run in an orderly way. The tool should log that the command was cancelled, do its usual log cleanup and exit with code 1223. A second Ctrl+C, or Ctrl+Break, should still stop it immediately. Commands that finish or fail by themselves must report exactly as they do now.

Main calls RunDBCommand directly on its own thread and logs completion when the call returns. The two cleanup calls, Logging.CleanLogConfigFile and Logging.CloseLogFile, come after the try blocks, and the comment above them says cleanup is reached on every path because both try levels catch their exceptions. That holds for exceptions, but Ctrl+C is not an exception.

With no handler for the console's cancel event in this code, the runtime's default applies: the process is terminated while Main is still inside RunDBCommand. No catch or finally runs, so neither cleanup call happens and the log simply stops. For a tool whose commands may run for minutes against a server, interrupting one is an ordinary thing to do, and it deserves a defined result.

Take a concrete case: the user presses Ctrl+C while RunAction is waiting for the server. Under the present lines the process dies there, and on Windows the caller sees -1073741510, the system's code for a control-C exit. Under the new lines Main stops waiting, logs "Cancelled by user:" followed by the command's name, sets retVal to 1223, falls through to both cleanup calls and returns 1223.

The obvious cheap approach is a cancel handler that calls the two Logging methods itself and lets the process die. I don't like it: the cleanup would then exist in two places, it would run on the handler's thread while Main's thread may be writing to the log, and the exit code would still be the platform's. I want one way out of the program, which is the end of Main.

Another option is to have the handler close the connection so that the command fails and unwinds. ADO.NET connections are not safe to use from two threads at once, and closing one in the middle of a statement can block or fail in odd ways. It also does nothing for a command that is busy with something other than the database. So cancelling cannot depend on the command cooperating.

What remains is to move the command to a worker thread and let Main's thread wait for whichever comes first, the end of the command or the cancel key. I put that in a small class, InterruptibleRun, whose Run method returns true when the action completed and false when the user cancelled. Program stays readable, and RunDBCommand's body needs no change at all. The worker is a background thread, so it cannot keep the process alive once Main returns.

Moving work to another thread can change behaviour quietly, so I carry over what the command could notice. Main is marked STAThread, so the worker is put in a single-threaded apartment too. The current culture and UI culture are read on the calling thread and applied at the start of the worker, which keeps number formats and resource texts the same even if something set them earlier. I apply them inside the worker because setting the culture of another thread is not dependable across runtimes.

Exceptions need equal care. An unhandled exception on a worker brings the process down, so the worker catches it, keeps it as an ExceptionDispatchInfo, and Run rethrows it on Main's thread with its type and original stack trace. An SCSException therefore still arrives at the inner catch, and anything else, say an InvalidOperationException, still reaches the outer one and gives 1000. I return a bool for cancellation instead of throwing OperationCanceledException, because a command could throw that type for its own reasons, and today that counts as an ordinary failure with 1000.

The command can finish at the same moment the key is pressed. WaitAny returns the lowest index among the signalled handles, so I put the finished event first. If both are set, the real outcome wins: a command that completed is reported as completed, and one that failed is reported with its own error. Telling the user that finished work was cancelled would be the worse mistake.

The user must keep a way to force the tool down. The handler acts only on the first Ctrl+C; if the cancelled event is already set it returns without setting e.Cancel, and the default termination applies. Ctrl+Break is never intercepted. The handler is attached just before the worker starts and removed in a finally, so a key press while the command line is being parsed or during the final cleanup behaves as it does today. It sets e.Cancel before signalling, so Main cannot act on the signal before the decision is made.

I choose 1223 because it is the Windows error number for an operation cancelled by the user, and it differs from the 1000 used for unexpected failures. SCSException numbers are defined elsewhere, so it still has to be checked that none of them is 1223. The message is a plain literal, as adding a resource string would mean changing another file as well.

There is one limit I accept. After a cancel, the worker is still inside the command, so the finally in RunDBCommand that disconnects usually does not run. The connection drops when the process ends, which is also what happens on Ctrl+C today, and the server then normally rolls back any open transaction. The summary on RunDBCommand should say this, since it describes the disconnect as if it always happened. I also leave the two events undisposed on purpose, because the abandoned worker may still signal one of them in the last moments.

For the same reason the worker could try to log something after CloseLogFile. Any exception from that is caught in the worker and goes nowhere, and the window is only the time it takes Main to return. Whether Logging reopens a file when written to after closing is probably worth a look, but it does not affect the exit code. The comment above the cleanup calls has to change as well: its claim becomes true for a first Ctrl+C, and it should say why.

Tests can pin down InterruptibleRun without a database. An action that returns gives true; one that throws an SCSException lets that same exception out of Run; the apartment state and cultures seen inside the action match the STA caller's. The key press itself needs a child process with a real console: one Ctrl+C during a long command should yield 1223 and the cancellation line in the log, and Ctrl+Break should end the process without either.

@@ -1,7 +1,9 @@
 /*
  * Runs a console database tool: Main starts logging, parses the command line into the shared
  * cmdLineParams, and RunDBCommand opens a DBConnection and runs the chosen command on it. The
- * outcome becomes the process exit code. Libraries bundled as manifest resources are loaded from
+ * outcome becomes the process exit code. The command runs on a worker thread while Main's thread
+ * waits for it, so that Ctrl+C ends the run through the normal log cleanup and with an exit code
+ * of its own (see InterruptibleRun). Libraries bundled as manifest resources are loaded from
  * memory by an AssemblyResolve handler, which is registered when the module loads and so before
  * Main. ResourceExtractor instead writes those resources out as files.
  */
@@ -15,6 +17,9 @@
     using DatabaseUtils;
     using DatabaseTool.Properties;
     using System.Data;
+    using System.Globalization;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     internal class ResourceExtractor
     {
@@ -143,10 +148,114 @@
         }
     }
 
+    /// <summary>
+    /// Runs one action on a worker thread, so that the calling thread can stop waiting for it when
+    /// the user presses Ctrl+C. The action itself is not stopped: the worker is a background
+    /// thread and ends with the process. An instance is meant for a single run.
+    /// </summary>
+    internal sealed class InterruptibleRun
+    {
+        private readonly ThreadStart action;
+
+        // The events are never disposed, because after a cancel the abandoned worker may still
+        // signal that it has finished.
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        private readonly ManualResetEvent cancelled = new ManualResetEvent(false);
+
+        private CultureInfo culture;
+        private CultureInfo uiCulture;
+
+        /// <summary>
+        /// The exception that ended the action, or null. Read only after finished is signalled.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
+
+        public InterruptibleRun(ThreadStart action)
+        {
+            this.action = action;
+        }
+
+        /// <summary>
+        /// Returns true when the action has completed and false when the user cancelled it. An
+        /// exception from the action is rethrown here with its type and stack trace.
+        /// </summary>
+        public bool Run()
+        {
+            culture = Thread.CurrentThread.CurrentCulture;
+            uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread worker = new Thread(Work);
+            worker.IsBackground = true;
+            // Main is an STA thread, and the action gets the same kind of thread.
+            worker.SetApartmentState(ApartmentState.STA);
+
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                worker.Start();
+
+                // WaitAny returns the lowest signalled index, so an action that finishes just as
+                // the key is pressed is reported with its real outcome.
+                if (WaitHandle.WaitAny(new WaitHandle[] { finished, cancelled }) == 1)
+                    return false;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            if (failure != null)
+                failure.Throw();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The body of the worker thread. No exception may leave it, because that would end the
+        /// process.
+        /// </summary>
+        private void Work()
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                action();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancel request. Ctrl+Break and any further Ctrl+C keep
+        /// their default effect and terminate the process at once.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancelled.WaitOne(0))
+                return;
+
+            e.Cancel = true;
+            cancelled.Set();
+        }
+    }
+
     public class Program
     {
         /// <summary>
-        /// Set in Main before RunDBCommand reads its ConnParams and Command.
+        /// Exit code of a run that the user cancelled with Ctrl+C. It is the Windows error number
+        /// for an operation cancelled by the user.
+        /// </summary>
+        private const int EXIT_CODE_CANCELLED = 1223;
+
+        /// <summary>
+        /// Set in Main before RunDBCommand, on its worker thread, reads its ConnParams and Command.
         /// </summary>
         public static CmdLineParams cmdLineParams;
         public static bool _IsFileDeletionRequired { get; set; }
@@ -176,8 +285,15 @@
                 {
                     try
                     {
-                        RunDBCommand();
-                        Logging.Log(Resources.Completed_Successfully_);
+                        if (new InterruptibleRun(RunDBCommand).Run())
+                        {
+                            Logging.Log(Resources.Completed_Successfully_);
+                        }
+                        else
+                        {
+                            Logging.LogError(string.Format("Cancelled by user: {0}", cmdLineParams.Command.Name));
+                            retVal = EXIT_CODE_CANCELLED;
+                        }
                     }
                     catch (SCSException ex)
                     {
@@ -200,7 +316,9 @@
                 retVal = 1000;
             }
 
-            // Cleanup is reached on every path, because both try levels catch their exceptions.
+            // Cleanup is reached after every outcome of the command, because both try levels catch
+            // their exceptions and the first Ctrl+C only ends the wait for the command. Ctrl+Break
+            // or a second Ctrl+C terminates the process without it.
             Logging.CleanLogConfigFile();
             Logging.CloseLogFile();
 
@@ -234,6 +352,8 @@
         /// Builds the connection from the parsed parameters and runs the command on it. The finally
         /// disconnects only a connection that exists and is open. A failed disconnect is logged
         /// rather than thrown, so it does not replace an exception from the command.
+        /// Runs on the worker thread of InterruptibleRun. After Ctrl+C the process usually ends
+        /// before the finally is reached, and the connection is then dropped with the process.
         /// </summary>
         private static void RunDBCommand()
         {
